The invoice-details coverage in the station tests checks only one path: save once for a single pump log, read it back, remove it twice. Two situations a cashier meets at the till are never exercised. One is saving the details again for the same transaction after a correction. The other is a second transaction on the station that never had details saved. We want these pinned down. A repeated save should leave the latest tax number and name. Details should belong only to the transaction they were saved for. Asking about, or removing, details on another transaction should neither find them nor disturb them.

The existing invoice test is one long sequence. It feeds pump log 3001 with `station.PumpLog`, polls `Station.Eventually` until the cache entry appears, and then sends `SaveInvoiceInfo` with an anonymous object holding a nested `TaxInfo`. It asserts `success`, the `HasInvoiceInfo` flag on the cached `PumpLog`, and the tax number that `GetInvoiceInfo` returns under `data.TaxInfo.TaxNumber`. It then removes the details twice. The first `RemoveInvoiceInfo` answers true and the second answers false, and in between `GetInvoiceInfo` reports `success` false.

That covers the full lifecycle of one set of details on one transaction, but it leaves two gaps. Nothing checks what happens when `SaveInvoiceInfo` is sent a second time for a transaction that already has details. At a till this is the normal correction path, when a customer gives a different tax number after the first one was typed. A station that refuses the second save, or keeps the first details, would pass the current test. Nothing checks either that details saved for one transaction stay off a neighbouring one. A cache lookup keyed wrongly, or a flag set on the wrong entry, would also pass, because only one pump log ever exists in that test.

I want two more tests in the same style. Each needs its own transaction ids, because, as the file header says, cache entries stay visible to later tests. I use 3002 for the overwrite case and 3003 and 3004 for the isolation case. These stay clear of 3001 and of the 31xx and 32xx rows the other tests insert.

Writing those tests with the current inline calls would mean repeating the same long `station.Send(station.Pos1, "SaveInvoiceInfo", new { TxnId = ..., TaxInfo = new { ... } })` expression and the `(bool)station.Send(...).Data` cast for removal. The pump-log-then-poll pair would also appear four times. The repetition would make the three tests hard to compare. So I pull these into small private helpers. `SaveInvoiceInfo` and `GetInvoiceInfo` return the response Data as a `JObject` through the existing `Data` helper. `RemoveInvoiceInfo` returns the bare bool, and its doc comment keeps the point that this action answers a bool rather than an object. `FeedPumpLog` sends the pump log with the same arguments the current test uses, 1, 46000 and 2, and asserts that `Station.Eventually` sees the transaction in the cache.

The comment about the pump log reaching the cache asynchronously moves into `FeedPumpLog`'s summary, since that is now where the polling happens. The `StationCache` summary still says the tests poll it against null until the log arrives, which remains true through the helper.

I considered giving `FeedPumpLog` parameters for the other three pump-log values. No test needs different values, and I would be guessing at their meaning. Keeping them fixed, as the current test already has them, is the honest choice. The helpers that call `station` are instance members, unlike the static `Data` and `StationCache`, because they need the shared `Station` fixture.

The first test keeps every assertion it has today, with the calls routed through the helpers. For example, `(bool)station.Send(station.Pos1, "RemoveInvoiceInfo", "3001").Data` becomes `RemoveInvoiceInfo("3001")`, with the same cast and the same true and false expectations. The tax-number read becomes `GetInvoiceInfo("3001")["data"]["TaxInfo"]["TaxNumber"]`, still compared with "0101234567". No check is loosened. The comment explaining the bare-bool answer stays where it was.

The overwrite test feeds 3002 and saves 0101234567 / Công ty B. It then saves 0109876543 / Công ty C and expects `success` true both times. `GetInvoiceInfo` must then give "0109876543|Công ty C" when tax number and name are joined. Joining them catches a partial merge, where the new number sits beside the old name. `HasInvoiceInfo` must still be true. Finally, one `RemoveInvoiceInfo` returns true and a second returns false. That pins down that the details are held once, not stacked, so a single removal clears them. If the station appended instead, the second remove would answer true and the test would say so.

The isolation test feeds 3003 and 3004 and saves details only for 3003. For 3004 it expects `HasInvoiceInfo` false, `GetInvoiceInfo` with `success` false, and `RemoveInvoiceInfo` false. These are the same answers the first test already accepts for a transaction whose details were removed, now asked of one that never had any. After the failed removal on 3004, the test checks that 3003 still has its flag and still reports 0101234567. A remove that ignored its id, or cleared by position, would break that.

For 3004 today, nothing asserts anything, so any behaviour passes. With the new test, saving for 3003 and then asking `GetInvoiceInfo("3004")` must give `success` false rather than 3003's details. For 3002, two saves followed by `GetInvoiceInfo("3002")` must yield TaxNumber 0109876543, where a station keeping the first save would give 0101234567 and fail the test.

There are a few edge cases. Both new tests depend on `FeedPumpLog` finishing before any save, exactly as the original did, so a slow cache still only delays and never races. Both new tests call `FeedPumpLog` with the same fixed pump-log values the first test uses. I expect the transaction id is what distinguishes cache entries, since `StationCache` reads by id, though that remains an assumption. Nothing outside the test class changes and no production names are touched. The helper names are private to the class, so the other test classes in the collection are unaffected.

@@ -34,24 +34,73 @@
     /// </summary>
     private static JObject Data(ResponseBase response) => JObject.FromObject(response.Data);
 
+    /// <summary>
+    /// Saves invoice info with the given tax number and name for the transaction from Pos1 and
+    /// returns the response Data.
+    /// </summary>
+    private JObject SaveInvoiceInfo(string txnId, string taxNumber, string name) =>
+        Data(station.Send(station.Pos1, "SaveInvoiceInfo", new { TxnId = txnId, TaxInfo = new { TaxNumber = taxNumber, Name = name } }));
+
+    /// <summary>
+    /// Reads the invoice info of the transaction back from Pos1 as response Data.
+    /// </summary>
+    private JObject GetInvoiceInfo(string txnId) => Data(station.Send(station.Pos1, "GetInvoiceInfo", txnId));
+
+    /// <summary>
+    /// Sends RemoveInvoiceInfo from Pos1, which answers a bare bool rather than an object.
+    /// </summary>
+    private bool RemoveInvoiceInfo(string txnId) => (bool)station.Send(station.Pos1, "RemoveInvoiceInfo", txnId).Data;
+
     [Fact]
     public void InvoiceDetailsAreSavedReadAndRemovedForAPumpLog()
     {
-        station.PumpLog("3001", 1, 46000, 2);
-        // The pump log reaches the cache asynchronously, so the test polls until 3001 is cached
-        // before saving invoice info for it.
-        Assert.True(Station.Eventually(() => StationCache(("3001")) != null));
-        var saved = Data(station.Send(station.Pos1, "SaveInvoiceInfo", new { TxnId = "3001", TaxInfo = new { TaxNumber = "0101234567", Name = "Công ty B" } }));
+        FeedPumpLog("3001");
+        var saved = SaveInvoiceInfo("3001", "0101234567", "Công ty B");
         Assert.True((bool)saved["success"]);
         Assert.True(StationCache("3001").HasInvoiceInfo);
-        Assert.Equal("0101234567", (string)Data(station.Send(station.Pos1, "GetInvoiceInfo", "3001"))["data"]["TaxInfo"]["TaxNumber"]);
+        Assert.Equal("0101234567", (string)GetInvoiceInfo("3001")["data"]["TaxInfo"]["TaxNumber"]);
 
         // RemoveInvoiceInfo answers a bare bool: true while there is invoice info to remove, and
         // false on the second call once it is gone. GetInvoiceInfo then reports success false.
-        Assert.True((bool)station.Send(station.Pos1, "RemoveInvoiceInfo", "3001").Data);
+        Assert.True(RemoveInvoiceInfo("3001"));
         Assert.False(StationCache("3001").HasInvoiceInfo);
-        Assert.False((bool)Data(station.Send(station.Pos1, "GetInvoiceInfo", "3001"))["success"]);
-        Assert.False((bool)station.Send(station.Pos1, "RemoveInvoiceInfo", "3001").Data);
+        Assert.False((bool)GetInvoiceInfo("3001")["success"]);
+        Assert.False(RemoveInvoiceInfo("3001"));
+    }
+
+    [Fact]
+    public void SavingInvoiceDetailsAgainReplacesTheEarlierOnes()
+    {
+        FeedPumpLog("3002");
+        Assert.True((bool)SaveInvoiceInfo("3002", "0101234567", "Công ty B")["success"]);
+        // A second save for the same log, as when a customer corrects the tax number, must replace
+        // the first details, neither refused nor leaving the old name or number in place.
+        Assert.True((bool)SaveInvoiceInfo("3002", "0109876543", "Công ty C")["success"]);
+        var info = GetInvoiceInfo("3002");
+        Assert.Equal("0109876543|Công ty C", string.Join("|", info["data"]["TaxInfo"]["TaxNumber"], info["data"]["TaxInfo"]["Name"]));
+        Assert.True(StationCache("3002").HasInvoiceInfo);
+
+        // The details are held once, so a single remove clears them and a second finds nothing.
+        Assert.True(RemoveInvoiceInfo("3002"));
+        Assert.False(RemoveInvoiceInfo("3002"));
+    }
+
+    [Fact]
+    public void InvoiceDetailsBelongOnlyToThePumpLogTheyWereSavedFor()
+    {
+        FeedPumpLog("3003");
+        FeedPumpLog("3004");
+        Assert.True((bool)SaveInvoiceInfo("3003", "0101234567", "Công ty B")["success"]);
+
+        // 3004 was never given invoice details: it is cached without them, GetInvoiceInfo reports
+        // success false and RemoveInvoiceInfo has nothing to remove.
+        Assert.False(StationCache("3004").HasInvoiceInfo);
+        Assert.False((bool)GetInvoiceInfo("3004")["success"]);
+        Assert.False(RemoveInvoiceInfo("3004"));
+
+        // The failed remove on 3004 leaves the details of 3003 in place.
+        Assert.True(StationCache("3003").HasInvoiceInfo);
+        Assert.Equal("0101234567", (string)GetInvoiceInfo("3003")["data"]["TaxInfo"]["TaxNumber"]);
     }
 
     [Fact]
@@ -113,4 +162,14 @@
     /// log has arrived.
     /// </summary>
     private static PumpLog StationCache(string txnId) => EvvaVio.Config.StationCache.Instance().Get<PumpLog>(txnId);
+
+    /// <summary>
+    /// Feeds a pump log under the transaction id and waits until it is cached. The log reaches the
+    /// cache asynchronously, so invoice info can only be saved for it once this returns.
+    /// </summary>
+    private void FeedPumpLog(string txnId)
+    {
+        station.PumpLog(txnId, 1, 46000, 2);
+        Assert.True(Station.Eventually(() => StationCache(txnId) != null));
+    }
 }
